When a 1210 item has many consumer-final sales, writing its detail lines repeats the same text cleanup of the emitter CNPJ and the item unit for every sale, although neither changes within the item. That work should not grow with the number of sales. The written lines must stay identical in content and order, and items without matching sales must still write nothing.

The loop writes one line per matching sale, and most of what it assigns really belongs to that sale. Three values do not, and one of them, the emitter UF, is assigned without any cleanup. The emitter CNPJ goes through NoSimbols and NoSpaces, and the item unit through NoSpaces, NoSimbols and NoAccents, on every pass. Both start from objects that stay the same for the whole loop, so each pass after the first repeats five text calls to reach a result it already had. These calls probably build new strings, so in a large period the cost is allocation as well as time.

I prepare both texts once, after the sales are selected and before the loop starts, and let each pass assign the finished text. I could go further and assign the two fields only once, outside the loop, but that would rely on AppendLine leaving field values alone, which is a matter for the base record and still has to be checked. Assigning a ready string is cheap, so I keep the habit of filling the fields on every pass. The selection and the ordering by DataMov stay as they are, since they decide which lines appear and in what sequence.

Moving the cleanup out of the loop has one trap. Today an item with no matching sales never reaches it, so an empty establishment CNPJ or a missing unit does no harm there. If the preparation ran unconditionally, such an item could start failing, and it would also pay for text nobody uses. I therefore return as soon as the selected list is empty. The remark at the end of the loop about it never running then describes the wrong mechanism, so it goes, and the early return carries its own explanation. The explanation of where the unit comes from moves along with the cleanup.

Take an item with 1,000 matching sales, the unit "KG" and the emitter CNPJ "12.345.678/0001-95". Under the present lines the loop makes 5,000 cleanup calls for these two values; under the new ones it makes five, and each line receives the same two texts as before. With a single sale the count is five either way. With no sales it is zero either way, and nothing is written. The gain therefore grows with the number of sales per item, and small items lose nothing.

A test should pin down the output more than the speed. One case needs several sales of one item on different dates, including two on the same date, with the full text compared so that the CNPJ and the unit appear on every line and the order holds. Another needs an item with a null unit and no matching sale, which must write nothing and raise nothing. Per-sale work, such as cleaning the CST and choosing between CPF and CNPJ, stays inside the loop because its input differs from one sale to the next.

@@ -85,6 +85,18 @@
                 .OrderBy(c=> c.DataMov)
                 .ToList();
 
+            // Nothing is written for an item without matching sales, so the texts below are not
+            // prepared for it either.
+            if (vendasConsumidorFinal.Count == 0)
+                return;
+
+            // The emitter CNPJ is the same on every line, so its symbols and spaces are removed
+            // once here and not again for each sale.
+            var cnpjEmitente = estabelecimento.Cnpj.NoSimbols().NoSpaces();
+            // The unit comes from the item, not the sale, so every line for the item carries the
+            // same unit, stripped once of spaces, symbols and accents.
+            var unidadeItem = item.Unidade.NoSpaces().NoSimbols().NoAccents();
+
             foreach (var vendaConsumidorFinal in vendasConsumidorFinal)
             {
                 _dt_Doc.Value = vendaConsumidorFinal.DataMov;
@@ -92,7 +104,8 @@
                 _cst_Csosn.Value = vendaConsumidorFinal.CSTIcms.NoSimbols().FormatarCst();
                 _chave.Value = vendaConsumidorFinal.ChaveAcesso;
                 _n_Nf.Value = vendaConsumidorFinal.Serial;
-                _cnpj_Emit.Value = estabelecimento.Cnpj.NoSimbols().NoSpaces();
+                // Assigned on every pass like the other fields, but already cleaned above.
+                _cnpj_Emit.Value = cnpjEmitente;
                 _uf_Emit.Value = estabelecimento.UF;
                 // The CPF is preferred, and the CNPJ is used only when the CPF is empty. The
                 // filter guarantees that at least one of them is non-empty, and the chosen value
@@ -101,14 +114,11 @@
                 _uf_Dest.Value = vendaConsumidorFinal.UF;
                 _cfop.Value = vendaConsumidorFinal.CFOP;
                 _n_Item.Value = vendaConsumidorFinal.LineNum;
-                // The unit comes from the item, not the sale, so every line for the item carries
-                // the same unit, stripped of spaces, symbols and accents.
-                _unid_Item.Value = item.Unidade.NoSpaces().NoSimbols().NoAccents();
+                _unid_Item.Value = unidadeItem;
                 _qtd_Saida.Value = vendaConsumidorFinal.Quantidade;
                 _vl_Unit_Item.Value = vendaConsumidorFinal.ValorUnitario;
                 _vl_ICMS_Efet.Value = vendaConsumidorFinal.ValorIcms;
 
-                // When no sale matches, the loop never runs and nothing is written for the item.
                 AppendLine(stringBuilder);
             }
         }
